Printing from a consultation with unsaved changes is unreliable. If the user agrees to save and the save fails, the prescription or summary opens anyway, so a printout can show data that was never stored. The summary prompt also talks about the prescription. None of the prompts, including the one on closing, says which parts of the consultation changed, so users decide blindly. Printing should go ahead only when nothing is pending or the save succeeded, every prompt should name the changed sections, and a failed save should never make the form forget them.

The two print handlers carry the same block. Each asks CheckModifiedData whether anything is pending, shows a Yes/No question, and on Yes calls SaveConsulta( true ) and then sets continueProcess to true. The boolean that SaveConsulta returns is thrown away. Its own comment says it returns false after showing the error when any exception occurs, so the information needed to stop is already there and simply not used.

Take a consultation where only the vaccines control reports changes and the user clicks the prescription button. CheckModifiedData returns true, the user answers Yes, and suppose the save throws. Under the present lines the user dismisses an error box, continueProcess is true regardless, and _recetaManager.Open receives _consulta straight away. The summary handler goes on in the same way and builds its ConsultaSummary. For a clinical document that is the wrong outcome: the paper may disagree with what is stored, and nothing on it says so.

The question itself is thin too. Both handlers use one text, which says the changes must be saved before showing "la receta". That is right for the prescription and wrong for the summary. The closing prompt names the consultation number and the patient, but like the others it does not say what changed. With eight controls feeding the check, a user who does not remember touching anything has no basis for answering Yes or No.

The reason the prompts cannot say more is the shape of the state. CheckModifiedData looks at eight control flags and folds them into a single boolean, then writes that boolean back into _globalModifiedData. By the time a handler sees the result, the identity of the section is gone. So the fix belongs at that point and not in the message boxes: the form has to remember which sections are pending, not merely that something is.

I replace the flag with a list of section names, _modifiedSections. Each control that reports a change contributes its name through AddModifiedSection, which skips a name already held, because the check runs repeatedly over the life of the form. CheckModifiedData then returns whether the list has any entries. Its yes/no answer keeps the same meaning: true if a control reports changes now or if something was remembered from an earlier check, false otherwise.

The names have to survive between checks, just as the boolean does today. I could rebuild the list from the control flags on every call and keep the old flag beside it, but then a prompt could appear with an empty list: the form flag would say changed while no control did. With one accumulating list there is no such state. Whenever CheckModifiedData returns true there is at least one name to print, so the message never needs a special case for an empty enumeration.

There is a related gap in SaveConsulta. Today a failed save leaves _globalModifiedData as it was, but that only helps if CheckModifiedData has run beforehand. When a save starts without such a check, the flag may still be false. The controls probably clear their own flags when they save, so if an early control saves and a later step throws, its change could be forgotten. For example, with only the Interrogatorio control changed and the final service save failing, the form flag stays false and a later close may go ahead without a question.

I close that by having SaveConsulta call CheckModifiedData before its try block, so that the pending sections are recorded before any control has a chance to reset itself. In the same example the list holds "Interrogatorio" before the first control saves, the failure leaves the list untouched, and the next closing prompt names it. The list is cleared exactly where the flag is reset now, after _consultaBasicaService.Save has returned. If a control kept its flag set after a successful save, the next check would report it again, which is also what happens at present.

For printing I put the question into one method, ConfirmSaveBeforePrint, used by both handlers. It returns true at once when nothing is pending, and otherwise true only if the answer is Yes and SaveConsulta returns true. I could patch the two blocks separately by assigning the save result to continueProcess, which would be shorter, but the message would then have to be rebuilt twice and the copies could drift apart. The method takes the name of the document as a word for the prompt: "la receta" from one handler and "el resumen de la consulta" from the other.

With the new lines the vaccines example goes differently. The prompt lists "- Vacunas" and asks about the prescription. If the user answers Yes and the save fails, the method returns false and the handler returns before reaching _recetaManager.Open. If the save succeeds, the prescription opens as it does now. A No still stops without saving, and with nothing modified no question is shown at all.

The closing handler keeps its three buttons and its control flow. Only its message grows: after the existing question it appends the section names, one per line. With changes in Interrogatorio and Cargos the user sees both names under the question and can judge whether No is safe. I leave the original sentence intact, so the number and the patient's name still come first.

For the names I use plain Spanish literals and not the captions of the tab pages. Captions would follow a renamed tab automatically, but they tie a message to designer text and to whichever page happens to host a control. The ledger control becomes "Cargos" and the photo control "Imágenes", since those are probably the words users see on the tabs; that should be checked against the designer. Names appear in the order they were first noticed, which is the order of the checks when several changes are found together.

Nothing changes for whoever opens the form. It is constructed in two places with the user, the patient and the consultation id, and neither the constructor nor anything public is affected. _globalModifiedData is private, so only another part of this same partial class could depend on it, and I would confirm that the designer half does not. The comments that describe the flag, the save and the check need to follow the new behaviour.

Tests should pin down the printing rule first: with a pending change and a save that throws, neither the prescription nor the summary opens, while with a successful save both do. A second case should fail a save that no check preceded, with a control that resets its own flag, and assert that closing still asks and names that section. A third should run the check twice over the same change and expect the name once. Message boxes make these awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -3,8 +3,8 @@
  * it. The constructor builds the designer controls, creates the consultation and prescription
  * services, then loads the record by id and hands it to every tab control. For users of type
  * Medico, tabs are hidden per access module. Saving passes the Consulta through the tab controls
- * in a fixed order before the service persists it. Print buttons and the closing handler share
- * CheckModifiedData, which merges the controls' change flags with the form's own flag.
+ * in a fixed order before the service persists it. Saving, the print buttons and the closing
+ * handler share CheckModifiedData, which remembers the names of the sections with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,11 @@
         private readonly ConsultaBasicaService _consultaBasicaService;
         private readonly RecetaManager _recetaManager;
         /// <summary>
-        /// Form-level change flag: CheckModifiedData sets it to true once any control reports
-        /// changes, and only a successful SaveConsulta clears it.
-        /// </summary>
-        private bool _globalModifiedData;
+        /// Names of the sections with unsaved changes, as shown to the user: CheckModifiedData adds
+        /// a section once its control reports changes, and only a successful SaveConsulta clears
+        /// the list.
+        /// </summary>
+        private readonly List<string> _modifiedSections = new List<string>();
 
 		#endregion Private Member Variables
 
@@ -188,12 +189,16 @@
         }
 
         /// <summary>
-        /// On success, returns true and clears the form flag; on any exception, it shows the error,
-        /// returns false and leaves _globalModifiedData as it was.
+        /// On success, returns true and clears the modified sections; on any exception, it shows the
+        /// error, returns false and keeps every section that was pending when the save began.
         /// </summary>
         private bool SaveConsulta( bool showDialogBox )
         {
             bool result;
+
+            // Records the pending sections before any control saves and possibly resets its own
+            // flag, so a failure further on does not lose them.
+            CheckModifiedData();
 
             try
             {
@@ -214,7 +219,7 @@
                 // throwing.
                 _consultaBasicaService.Save( _consulta );
                 result = true;
-                _globalModifiedData = false;
+                _modifiedSections.Clear();
 
                 if( showDialogBox )
                 {
@@ -244,46 +249,66 @@
         }
 
         /// <summary>
-        /// Returns true if any of the eight controls' flags or the form's own flag is set. For
-        /// example, if only the vaccines control reports changes, the result is true and
-        /// _globalModifiedData becomes true. The Enfermedades list control is not consulted.
+        /// Returns true if any of the eight controls reports changes now or did so since the last
+        /// successful save. For example, if only the vaccines control reports changes, the result
+        /// is true and the list holds "Vacunas". The Enfermedades list control is not consulted.
         /// </summary>
         private bool CheckModifiedData()
         {
-            bool modified = false;
-
             if( ctrl_Consulta_Interrogatorio1.global_modifiedData )
-                modified = true;
+                AddModifiedSection( "Interrogatorio" );
 
             if( ctrl_Consulta_Exploracion1.GlobalModifiedData )
-                modified = true;
+                AddModifiedSection( "Exploración" );
 
             if( ctrl_Consulta_Evaluacion1.GlobalModifiedData )
-                modified = true;
+                AddModifiedSection( "Evaluación" );
 
             if( ctrlConsultaEstudiosLaboratorio.GlobalModifiedData )
-                modified = true;
+                AddModifiedSection( "Estudios de Laboratorio" );
 
             if( ctrl_Consulta_Parametros1.global_modifiedData )
-                modified = true;
+                AddModifiedSection( "Parámetros" );
 
             if( ctrlConsultaVacunas.GlobalModifiedData )
-                modified = true;
+                AddModifiedSection( "Vacunas" );
 
             if( ctrlConsultaLedger.GlobalModifiedData )
-                modified = true;
+                AddModifiedSection( "Cargos" );
 
             if( ctrlConsultaFotografias.GlobalModifiedData )
-                modified = true;
-
-            if( _globalModifiedData )
-                modified = true;
-
-            // Writing the merged value back keeps the form flag true until a successful save, even
-            // if the controls later report no changes.
-            _globalModifiedData = modified;
-
-            return modified;
+                AddModifiedSection( "Imágenes" );
+
+            return _modifiedSections.Count > 0;
+        }
+
+        private void AddModifiedSection( string section )
+        {
+            // The check runs many times over the life of the form, so each name is kept only once.
+            if( !_modifiedSections.Contains( section ) )
+                _modifiedSections.Add( section );
+        }
+
+        /// <summary>
+        /// Returns true if the given document may be shown: nothing is pending, or the user agreed
+        /// to save and the save succeeded. A No answer or a failed save returns false.
+        /// </summary>
+        private bool ConfirmSaveBeforePrint( string documento )
+        {
+            if( !CheckModifiedData() )
+                return true;
+
+            DialogResult result = MessageBox.Show
+                (
+                    string.Format
+                        (
+                            "La Consulta ha sido modificada en las siguientes secciones:\n- {0}\n\nLos cambios deben de ser guardados antes de desplegar {1}. ¿Desea continuar?",
+                            string.Join( "\n- ", _modifiedSections ), documento
+                        ),
+                    RENTENOR.Interface.Properties.Resources.MensajeDelSistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                );
+
+            return result == DialogResult.Yes && SaveConsulta( true );
         }
 
         /// <summary>
@@ -299,35 +324,12 @@
 		#region Eventos
 
         /// <summary>
-        /// With unsaved changes, No stops here and Yes saves before continuing; without changes,
-        /// the prescription opens at once.
+        /// With unsaved changes, the prescription opens only after the user accepts the save and it
+        /// succeeds; without changes, it opens at once.
         /// </summary>
         private void BtnImprimirRecetaClick( object sender, EventArgs e )
         {
-            bool continueProcess = false;
-
-            if( CheckModifiedData() )
-            {
-                DialogResult result = MessageBox.Show
-                    (
-                        "La Consulta ha sido modificada. Los cambios deben de ser guardados antes de desplegar la receta. ¿Desea continuar?",
-                        RENTENOR.Interface.Properties.Resources.MensajeDelSistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question
-                    );
-
-                if( result == DialogResult.Yes )
-                {
-                    // The prescription is opened whatever SaveConsulta returns, since
-                    // continueProcess is set regardless.
-                    SaveConsulta( true );
-                    continueProcess = true;
-                }
-            }
-            else
-            {
-                continueProcess = true;
-            }
-
-            if( !continueProcess )
+            if( !ConfirmSaveBeforePrint( "la receta" ) )
                 return;
 
             // Opens the prescription from the current _consulta, which after a successful save is
@@ -346,28 +348,7 @@
         /// </summary>
         private void BtnConsultaSummaryClick( object sender, EventArgs e )
         {
-            bool continueProcess = false;
-
-            if( CheckModifiedData() )
-            {
-                DialogResult result = MessageBox.Show
-                    (
-                        "La Consulta ha sido modificada. Los cambios deben de ser guardados antes de desplegar la receta. ¿Desea continuar?",
-                        RENTENOR.Interface.Properties.Resources.MensajeDelSistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question
-                    );
-
-                if( result == DialogResult.Yes )
-                {
-                    SaveConsulta( true );
-                    continueProcess = true;
-                }
-            }
-            else
-            {
-                continueProcess = true;
-            }
-
-            if( !continueProcess )
+            if( !ConfirmSaveBeforePrint( "el resumen de la consulta" ) )
                 return;
 
             int pacienteId = _paciente.Id;
@@ -431,8 +412,8 @@
 
             string message = string.Format
                 (
-                    "Desea guardar las modificaciones realizadas a la Consulta No. {0} del expediente del paciente {1} antes de cerrar la ventana?",
-                    _consulta.Id, _paciente.NombreApellido
+                    "Desea guardar las modificaciones realizadas a la Consulta No. {0} del expediente del paciente {1} antes de cerrar la ventana?\n\nSecciones modificadas:\n- {2}",
+                    _consulta.Id, _paciente.NombreApellido, string.Join( "\n- ", _modifiedSections )
                 );
 
             DialogResult result = MessageBox.Show
